The experience trade popup always asks players to confirm the source pick and the target pick on separate screens, and then to confirm the whole trade again. On layouts where that is too many taps, we want a per-popup inspector setting that leaves out the two single-player confirmations in both directions. The final confirmation must always remain, and popups that don't use the setting must behave as they do today.

GoNext takes eStep + 1 and GoBack takes eStep - 1, so the popup visits every value of PlayerExpTradeStep between Begin and End in order. Picking a source therefore always leads to ConfirmSourcePlayer, and picking a target always leads to ConfirmTargetPlayer, before the closing Confirm step is reached. Nothing in the serialized fields lets a particular popup ask for a shorter route: commonUI and stepUI describe which objects to show, not which steps to visit.

I want the choice to live on the popup as a serialized boolean, skipPlayerConfirm, that starts out false. The walk is decided here, while the common UI classes and several step classes only call popup.GoNext or popup.GoBack, so they need no knowledge of it. Taking the two values out of PlayerExpTradeStep would be wrong, because the values serve as indexes into stepUI and other classes already refer to the enum. Having a confirmation screen call GoNext as soon as it is entered would be worse: Back would land on that screen and be thrown forward again.

Both directions have to agree, so I put the rule in one private helper, GetAdjacentStep, which takes +1 or -1. It computes the neighbour exactly as the two methods do now, and only if the option is on and that neighbour is ConfirmSourcePlayer or ConfirmTargetPlayer does it move once more the same way. One extra move is enough, since those two steps are separated by SelectTargetPlayer. Confirm is not in the condition, so the last check before the trade goes through cannot be skipped.

Take a popup on SelectSourcePlayer. Today GoNext computes ConfirmSourcePlayer, and it still does with the option off. With it on, the first neighbour is ConfirmSourcePlayer, the helper moves on, and eNextStep is SelectTargetPlayer. In the other direction, GoBack from Confirm gives ConfirmTargetPlayer today and SelectTargetPlayer with the option on. The ends are untouched: from Confirm the forward neighbour is End, which is not a skipped step, so the submit branch is still reached, and from SelectSourcePlayer the backward neighbour is Begin, so GoBack's early exit still applies.

Existing popups have no stored value for the new field, so they keep the false default and the full walk. The comment above the forward step says that steps advance by one, which stops being true with the option on, so it has to be reworded. Before switching the option on for a prefab, it still has to be checked that neither confirmation screen prepares something a later screen depends on; I expect they only display the pick. A test should pin the sequence of eStep values forwards and backwards with the option on and off, and in particular that Confirm is visited in both cases.

@@ -29,6 +29,12 @@
     [SerializeField] private GameObject commonUI;
     [SerializeField] private GameObject[] stepUI;
 
+    /// <summary>
+    /// When set, ConfirmSourcePlayer and ConfirmTargetPlayer are passed over in both directions.
+    /// The final Confirm step is always shown.
+    /// </summary>
+    [SerializeField] private bool skipPlayerConfirm = false;
+
 
     [NonSerialized] public PlayerInfo sourcePlayerInfo;
     [NonSerialized] public PlayerInfo targetPlayerInfo;
@@ -114,11 +120,29 @@
         stepUI[(int)eStep].SendMessage("EnterStep", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Returns the step reached from the current one; _nDirection is +1 for next and -1 for back.
+    /// </summary>
+    private PlayerExpTradeStep GetAdjacentStep( int _nDirection )
+    {
+        PlayerExpTradeStep eAdjacentStep = eStep + _nDirection;
+
+        // The two skippable steps are never neighbours, so one extra move is enough.
+        if (skipPlayerConfirm &&
+            (eAdjacentStep == PlayerExpTradeStep.ConfirmSourcePlayer ||
+             eAdjacentStep == PlayerExpTradeStep.ConfirmTargetPlayer))
+        {
+            eAdjacentStep += _nDirection;
+        }
+
+        return eAdjacentStep;
+    }
+
     public void GoNext()
     {
-        // Steps advance by one; from Confirm this yields End, which submits instead of changing
-        // step.
-        PlayerExpTradeStep eNextStep = eStep + 1;
+        // Steps advance in order, less any skipped ones; from Confirm this yields End, which
+        // submits instead of changing step.
+        PlayerExpTradeStep eNextStep = GetAdjacentStep(1);
 
         // check early exit
         if (eNextStep < PlayerExpTradeStep.End)
@@ -189,7 +213,7 @@
 
     public void GoBack()
     {
-        PlayerExpTradeStep eNextStep = eStep - 1;
+        PlayerExpTradeStep eNextStep = GetAdjacentStep(-1);
 
         // check early exit
         if (eNextStep == PlayerExpTradeStep.Begin)
